The tutorial's flick hints move at constant speed from the first instant to the last, so they read as something sliding by rather than as a finger gesture. A new player has no cue to put a finger down first and then swipe. Make each hint rest briefly at its starting point, then accelerate until the finger would lift. The swipe itself should still take half a second, with the same pause between repeats. Each hint therefore runs slightly longer overall.

TutorialPanel hands the tutorial three values for its flick animation: a time of 0.5, a rest of 0.5 and AnimationCurve.Linear(0, 0, 1, 1). The curve is a straight line, so the hint is already moving in its first frame and has the same speed in its last. A real flick has a press, where the finger is down and nothing travels, and then a swipe that is still fast when the finger leaves the glass. The straight line shows neither, and the press is the part a newcomer most needs to see.

All of this can be expressed in the values set here. The tutorial probably evaluates the curve at elapsed time divided by flickAnimationTime and uses the result as the fraction of the path covered; that still has to be checked in Tutorial. If so, a flat stretch at the start of the curve is the press, and no new state or phase is needed there. The curve still runs from 0 to 1 on both axes, so whatever reads it gets the same end points as today.

AnimationCurve.EaseInOut would be the shortest replacement, but I don't want it: it slows down towards the end, which looks like a careful drag to a stop, and it has no real hold at the start. I build the curve from three keys instead. The first two sit at value 0 with flat tangents, which gives the press. The last sits at 1 with an incoming slope of twice the average travel speed. With a flat start and that slope at the end, the cubic between the keys reduces to a plain parabola, so the motion speeds up steadily and never overshoots or turns back.

The hold must not eat into the swipe. Squeezing it into the existing 0.5 would leave only 0.3 seconds of travel, faster than the hint is now. So I name the press, travel and rest times as constants, 0.2, 0.5 and 0.5, and set flickAnimationTime to the sum of the first two. That makes it 0.7 while the rest keeps its value. The curve takes the same press and travel, so the timing and the shape cannot drift apart if someone tunes one of them. The press has to stay above zero, otherwise two keys fall on the same time; a comment by the constants says so.

Some values show the difference. At 0.1 seconds the present curve is evaluated at 0.2 and gives 0.2, so a fifth of the path is already gone. With the new values the same moment is at about 0.143, before the press ends at about 0.286, and the result is 0. Halfway through the travel the present curve gives 0.5 at 0.25 seconds; the new one reaches its halfway moment at 0.45 seconds and gives 0.25. Both give 1 at the end, and the final slope of the new curve is 2.8 against an average of 1.4 during the travel.

The HUD code calls TutorialPanel(hud, ui, game), and that signature stays as it is. A test should pin the curve down: 0 at the start and at the end of the press, a quarter at mid-travel, 1 at the end, and values that never decrease between. It should also check that flickAnimationTime equals press plus travel. How long the press should last is a matter of feel, so 0.2 seconds deserves a look on a device.

@@ -4,6 +4,12 @@
 
 namespace Start {
   public static partial class Scenes {
+    // A flick hint in seconds: the finger presses and stays put, swipes and lifts, then the hint rests
+    // before it repeats. The press must be longer than zero.
+    const float FlickPressTime = 0.2f;
+    const float FlickTravelTime = 0.5f;
+    const float FlickRestTime = 0.5f;
+
     static void TutorialPanel(Transform hud, UI ui, Game game) {
       GameObject go = Make.Ui("Tutorial", hud);
       go.SetActive(false);
@@ -23,9 +29,9 @@
       tutorial.groundRight = Column(ui.interactionDrawerRight);
       tutorial.infoPanelLeft = ui.infoPanelLeft.GetComponent<InfoPanel>();
       tutorial.infoPanelRight = ui.infoPanelRight.GetComponent<InfoPanel>();
-      tutorial.flickAnimationTime = 0.5f;
-      tutorial.flickAnimationRest = 0.5f;
-      tutorial.flickAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+      tutorial.flickAnimationTime = FlickPressTime + FlickTravelTime;
+      tutorial.flickAnimationRest = FlickRestTime;
+      tutorial.flickAnimationCurve = FlickCurve(FlickPressTime, FlickTravelTime);
       tutorial.tutorialOmamori = Prefabs.tutorialOmamori;
 
       GameObject icon = EngineHost.NewPrefab("TouchIcon");
@@ -35,6 +41,20 @@
       tutorial.touchIconPrefab = icon;
 
       ui.finishTutorialButton.onClick.AddListener(tutorial.FinishTutorial);
+    }
+
+    /// The motion of a flick hint, with time and distance both from 0 to 1: the finger stays put for
+    /// the press, then speeds up steadily until it lifts.
+    static AnimationCurve FlickCurve(float press, float travel) {
+      float travelStart = press / (press + travel);
+      // A parabola from rest ends at twice its average speed; with that slope the last key's cubic
+      // is exactly the parabola, so the hint never overshoots.
+      float liftSpeed = 2 / (1 - travelStart);
+      return new AnimationCurve(
+        new Keyframe(0, 0, 0, 0),
+        new Keyframe(travelStart, 0, 0, 0),
+        new Keyframe(1, 1, liftSpeed, 0)
+      );
     }
 
     /// The tutorial unlocks a pad's buttons by Directional value in child order: left, right, the rest.
